Scoped sensitivity currently keys only on the camera target being a Railgunner body whose FOV sits below its unscoped FOV. It never checks whose body that is. When a dead player spectates a teammate's Railgunner, that player's look input moves the spectator camera, not a scope. It should not be slowed or reshaped because the watched player is zoomed in. The scaling should apply only while the viewer is actually controlling the scoped Railgunner. Spectating should behave exactly as it does with the feature off.

Today the postfix on `CameraModeBase.CollectLookInput` reads `context.targetInfo.targetParams` and checks two things. The params must exist, and their name must start with `RailgunnerBody`. It then compares `currentCameraParamsData.fov.value` against `CameraFov.GetUnscopedFov(targetParams)`. If the current FOV is more than 0.01 degree below unscoped, and neither the current nor the previous FOV is under 1 degree, it multiplies `result.lookInput` by the configured factor. Nothing in that chain asks whether the viewer owns the target. The header comment describes the condition purely as "the camera targets a Railgunner body".

The gap shows up when the local player is not the one driving the target. The clearest case is spectating after death. The camera targets another player's Railgunner, but the look input collected here steers the spectator view. If that body's camera params report a scoped FOV, the spectator's mouse movement gets scaled. Whether a proxy body carries the scope's FOV override on a remote client still has to be checked. It depends on whether the scope state applies its camera params outside the authority. If it does, the current code plainly misapplies the setting. If it does not, the new check is harmless.

Here is a concrete case. A spectated Railgunner is scoped to 30 with an unscoped FOV of 60, and the previous frame was also 30. With `ScopedSensitivityPercent` at 100 and `ZeroMonitorMatch` on, the present lines compute previousUnscoped 60 and a tangent ratio of about 0.464. Times 60 / 30 that gives a factor of about 0.93, applied to the spectator's input. With the percent at 50 and monitor match off, the spectator's input is simply halved. Under the new lines both cases leave `result.lookInput` untouched, so the factor is effectively 1.

`CameraModeBase.TargetInfo` already carries `isViewerControlled`, which the camera modes use to tell a viewer's own body from one being watched. Testing that flag is the direct way to express "this is my Railgunner". I prefer it to comparing network users or masters myself. The camera context already resolved that question, and re-deriving it here would duplicate the game's logic and risk disagreeing with it. I also considered keying on the camera mode type, such as orbit versus first person. That would tie the feature to one mode's implementation instead of to who owns the body.

I'll put the check right after the Railgunner name test as its own early return, with a short comment explaining why spectating is excluded. The name test stays first as the existing filter for non-Railgunner targets. The FOV reads and the 1-degree and 0.01-degree guards come after and are unchanged. For a viewer-controlled Railgunner, everything downstream computes exactly what it computes today. The same holds for the percentage, the optional focal-length term based on the previous frame's FOV, and the multiplication of `result.lookInput`.

The header comment and the class summary both state the condition under which scaling happens, so both need to mention that the body must be the one the viewer controls. Otherwise they become inaccurate. `ShouldBeHooked`, `Hook` and `Unhook` are unaffected. The patch is still applied only while the settings differ from neutral, and unpatching still removes just this postfix. The plugin constructs the feature with `new ScopedSensitivity()`, and that construction and the public surface stay the same.

Some edge cases need thought. A local player who is alive and scoped as Railgunner has `isViewerControlled` true, so nothing changes for them. A local Railgunner who is unscoped was never scaled and still is not. When the flag is false and the target is not a Railgunner at all, the earlier return already handles it. The only newly unscaled situation is a Railgunner target that the viewer does not control. That is exactly the spectating case the task is about.

A test should pin down the split on the flag. Take a context with Railgunner params at current 30, previous 30 and unscoped 60, percent 100 and monitor match on. With `isViewerControlled` true, the look input should come out at about 0.93 of its raw value. With it false, the look input should be unchanged. A second pair at percent 50 with monitor match off should give 0.5 and 1 respectively.

@@ -1,7 +1,8 @@
 /*
  * Applies a Harmony postfix to the camera's look-input collection that scales mouse input while
- * the camera targets a Railgunner body whose FOV is below its unscoped FOV, which is what scoping
- * in produces. The patch is applied only while the settings differ from neutral. It is removed by
+ * the camera targets a Railgunner body that the viewer controls and whose FOV is below its
+ * unscoped FOV, which is what scoping in produces. Spectating another player's Railgunner is never
+ * scaled. The patch is applied only while the settings differ from neutral. It is removed by
  * unpatching just this postfix. The factor is the configured percentage, optionally multiplied by
  * a focal-length term computed from the previous frame's FOV.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Scales look sensitivity while scoped, by a configured percentage and optionally with 0% monitor match.
     /// 0% monitor match is focal-length scaling, so equal mouse movement covers equal amounts of view at any zoom level.
+    /// Only the Railgunner the viewer is controlling is affected; spectator look input is left as it is.
     /// </summary>
     internal class ScopedSensitivity : Feature
     {
@@ -46,6 +48,14 @@
         {
             CameraTargetParams targetParams = context.targetInfo.targetParams;
             if (!targetParams || !targetParams.name.StartsWith(RailgunnerBodyName))
+            {
+                return;
+            }
+
+            // Only the Railgunner the viewer is controlling is scaled. While spectating another
+            // player's Railgunner, look input drives the spectator camera, so a scoped FOV on the
+            // spectated body must not change it.
+            if (!context.targetInfo.isViewerControlled)
             {
                 return;
             }
